An expiry reminder batch only picks memberships that end exactly the chosen number of days after the day it runs. When no batch runs on a day, because the desk is closed or the program is off, the members due that day are never reminded.

Let a batch optionally make up for days without a run since its last one, up to a limit the gym chooses. Memberships already over are left out, and the most urgent come first. The standard text of a late reminder gives the end date, not a day count, and the summary says how many were late. Without the option, nothing changes.

The selection of members rests on one equality. `GetRecipients` computes `end` as the day plus `daysBefore` and keeps an active membership only when `m.PaidThrough.Date == end`. That is right for a batch that runs every single day, because each end date then meets its batch once. It is wrong as soon as one day is skipped, since the end dates belonging to that day are never looked at again.

Skipping a day is ordinary for a desk program. The due test asks for the hour to be reached and for the last run to lie before today, so it says yes on the next working day, but it says nothing about how many days went by. The batch that then runs treats itself as if nothing was missed. The members who fall through get no mail at all, and nothing tells the staff about them.

Take a batch with three days of notice that last runs on Friday 6 June 2025 and next runs on Monday 9 June. Under the present lines `end` is 12 June, so only memberships paid through 12 June are picked. A membership ending on 10 June belongs to Saturday's batch and one ending on 11 June to Sunday's, and neither is ever reminded.

With a limit of two days, the new selection finds two missed days, Saturday and Sunday, and widens the range to one through three days ahead. It picks the end dates 10, 11 and 12 June, with `DaysLeft` of 1, 2 and 3. With the limit at its default of 0 the same Monday picks 12 June only, exactly as now.

The obvious shortcut is to turn the equality into "ends within `daysBefore` days". I reject it because a batch that runs daily would then mail the same member every day until the end. The range has to depend on the last run, so that each end date is still covered once. With no missed day the range collapses to a single date, which keeps that property.

I also don't want to change what the two-argument `GetRecipients` returns. The reminder service calls it with a number of days and a moment, and the settings page uses the service's version to find matches for the current options. Those calls have no key to read a last run from, and they should keep their meaning. So the catch-up gets its own three-argument form that takes the options and the batch's key, and both forms share one private query. The service has to call the new form, and the gym's settings have to fill the limit, before a gym benefits; that is a follow-up outside this class.

Counting the missed days is a small calculation with easy mistakes in it. The difference between today and the last run includes today itself, so I subtract one: a batch that ran yesterday has missed nothing. A last run dated today or in the future, for instance after a clock correction, gives a negative number, which I raise to 0. A batch that never ran has no starting point, and I return 0 there as well, so that switching the option on for the first time doesn't produce a burst of mail.

The limit matters at the other end. Suppose the last run is 20 May, the limit is 10 days and the batch runs on 9 June. Nineteen days are missed, the limit cuts that to ten, and three minus ten would reach back to memberships that ended a week ago. A reminder that a membership is about to end makes no sense then, so the lower bound stops at 0 days and the range covers 9 to 12 June. If somebody sets a negative `DaysBefore`, the lower bound follows it, so the range is still that one day and matches what the two-argument form does with the same number.

`DaysLeft` can no longer be a copy of `daysBefore`, because members in one batch now differ. I compute it from `PaidThrough.Date` and the day. For the exact form this yields the same number as before, since the filter forces the two to agree. For a late member it gives the true remaining days, so a gym's own template that uses `{days}` probably stays correct without any change to it.

The standard body is less forgiving. It counts days in a fixed plural, which would read "ends in 1 days" or "ends in 0 days" for late mails. I give late mails their own standard body that names only the end date. The standard subject already uses only `{expirydate}`, so it serves both cases, and a body written by the gym is always used as it stands.

Deciding which mail is late belongs in `ComposeExpiry`, where both the member and the options are at hand. A member is late when fewer days are left than `DaysBefore`, but I only apply that when the catch-up limit is above 0. Without that guard, a caller who composes mails for members with any `DaysLeft` and plain options would suddenly get a different text. Null options are tolerated there today and stay tolerated.

I sort the catch-up result by `DaysLeft`, so the member whose membership ends today is mailed before one who still has three days. The mails go out one after another, and if the run is interrupted partway, the urgent ones are the ones I want already sent. The order of the two-argument form stays as the membership query gives it.

The summary needs to explain why a batch is suddenly larger than usual. Each mail carries whether it is late, `Send` counts those, and `Summarize` adds a sentence only when the count is above zero. The count covers mails tried, like `Recipients`, and not only those that succeed; the failure sentence still comes last. The service also builds an outcome itself when a batch breaks down, with only the existing values set, so its late count stays at 0 and its text is unchanged.

Tests should pin the Monday example with limits of 0, 1 and 2, where a limit of 1 picks 11 and 12 June. They should also cover a run on the following day, a key that never ran, and the long closure where nothing that ended before the day may appear. On the mail side, I want a late member to get the standard text without a day count, a custom body to be used for late members too, and members with few days left but no limit set to get today's text. Finally, the summary should be identical to today's when no mail is late. One thing remains to live with: if a gym changes `DaysBefore` between two runs, the range follows the new number, so some end dates may be covered twice or not at all.

@@ -7,10 +7,13 @@
 
 namespace Warehouse.Business.Resv
 {
-	/// <summary>What an expiry reminder batch asks: the days before the end, the subject and the body (empty for the defaults).</summary>
+	/// <summary>What an expiry reminder batch asks: the days before the end, the days it may catch up, the subject and the body (empty for the defaults).</summary>
 	public class GymReminderOptions
 	{
 		public int DaysBefore { get; set; } = 3;
+
+		/// <summary>The most days without a run that the next batch makes up for; 0 to remind only of the memberships due on its own day.</summary>
+		public int CatchUpDays { get; set; }
 
 		public string Subject { get; set; } = string.Empty;
 
@@ -22,6 +25,9 @@
 	{
 		public long PartnerId { get; set; }
 
+		/// <summary>Made up for a day without a run: fewer days are left than the batch normally announces.</summary>
+		public bool Late { get; set; }
+
 		public string To { get; set; }
 
 		public string Subject { get; set; }
@@ -40,6 +46,9 @@
 		public int Failed { get; set; }
 
 		public int Sent => Recipients - Failed;
+
+		/// <summary>Of the mails tried, those made up for days without a run.</summary>
+		public int Late { get; set; }
 
 		public string FirstError { get; set; }
 
@@ -59,6 +68,10 @@
 		public static string DefaultBody => Translator.GetString ("Dear {firstname},\n\nyour {membership} membership ends in {days} days, on {expirydate}. " +
 			"Renew it at the desk to keep training without a break.\n\nSee you soon!");
 
+		/// <summary>The body of a late reminder: it names the end date only, as few or no days may be left.</summary>
+		public static string DefaultLateBody => Translator.GetString ("Dear {firstname},\n\nyour {membership} membership ends on {expirydate}. " +
+			"Renew it at the desk to keep training without a break.\n\nSee you soon!");
+
 		public static string DefaultAppointmentSubject => Translator.GetString ("Your appointment on {time}");
 
 		public static string DefaultAppointmentBody => Translator.GetString ("Dear {firstname},\n\nthis is a reminder of your {service} appointment on {time}.\n\nSee you soon!");
@@ -82,6 +95,23 @@
 		{
 			DateTime? last = GetLastSent (key);
 			return now.Hour >= hour && (last == null || last.Value.Date < now.Date);
+		}
+
+		/// <summary>
+		/// The days between the last run of the batch of the key and the day, both excluded, at most the limit.
+		/// None when the batch never ran: there is no day to start counting from.
+		/// </summary>
+		public static int GetMissedDays (string key, int limit, DateTime day)
+		{
+			if (limit <= 0)
+				return 0;
+
+			DateTime? last = GetLastSent (key);
+			if (last == null)
+				return 0;
+
+			int missed = (day.Date - last.Value.Date).Days - 1;
+			return Math.Max (0, Math.Min (missed, limit));
 		}
 
 		public static EmailResult CheckSmtp ()
@@ -103,11 +133,34 @@
 		/// <summary>The members whose active membership is paid through exactly the days after the day.</summary>
 		public static IList<MemberStatus> GetRecipients (int daysBefore, DateTime day)
 		{
-			DateTime end = day.Date.AddDays (daysBefore);
-			return Membership.GetAll ().Where (m => m.Status == MembershipStatus.Active && m.PaidThrough.Date == end)
+			return GetEnding (daysBefore, daysBefore, day);
+		}
+
+		/// <summary>
+		/// The members the batch of the key reminds on the day: those due on the day itself and, as far as the
+		/// options let it catch up, those due on the days without a run before it. Memberships already over are
+		/// left out of the catching up. The fewest days left come first.
+		/// </summary>
+		public static IList<MemberStatus> GetRecipients (GymReminderOptions options, string key, DateTime day)
+		{
+			int most = options.DaysBefore;
+			int missed = GetMissedDays (key, options.CatchUpDays, day);
+			// never back past the day itself, unless the options ask for a day after the end
+			int fewest = Math.Min (most, Math.Max (0, most - missed));
+			return GetEnding (fewest, most, day).OrderBy (m => m.DaysLeft).ToList ();
+		}
+
+		/// <summary>The members whose active membership is paid through a date from the fewest to the most days after the day.</summary>
+		private static IList<MemberStatus> GetEnding (int fewest, int most, DateTime day)
+		{
+			DateTime today = day.Date;
+			DateTime first = today.AddDays (fewest);
+			DateTime last = today.AddDays (most);
+			return Membership.GetAll ().Where (m => m.Status == MembershipStatus.Active && m.PaidThrough.Date >= first && m.PaidThrough.Date <= last)
 				.Select (m => (membership: m, partner: Partner.GetById (m.PartnerId))).Where (m => m.partner != null)
 				.Select (m => new MemberStatus {
-					Partner = m.partner, Membership = m.membership, Kind = MemberStatusKind.Active, MayEnter = true, DaysLeft = daysBefore
+					Partner = m.partner, Membership = m.membership, Kind = MemberStatusKind.Active, MayEnter = true,
+					DaysLeft = (m.membership.PaidThrough.Date - today).Days
 				}).ToList ();
 		}
 
@@ -137,15 +190,32 @@
 			return mail.Length > 2 && mail.IndexOf ('@') > 0 && mail.IndexOf ('@') < mail.Length - 1;
 		}
 
-		/// <summary>A mail to each member with an address; an empty subject or body takes the default.</summary>
+		/// <summary>Whether the reminder of the member makes up for a day without a run; never when the options don't catch up.</summary>
+		private static bool IsLate (MemberStatus member, GymReminderOptions options)
+		{
+			return options != null && options.CatchUpDays > 0 && member.DaysLeft < options.DaysBefore;
+		}
+
+		/// <summary>
+		/// A mail to each member with an address; an empty subject or body takes the default,
+		/// and an empty body of a late reminder the default for those.
+		/// </summary>
 		public static IList<GymReminderMail> ComposeExpiry (IList<MemberStatus> members, GymReminderOptions options)
 		{
+			bool ownBody = !string.IsNullOrWhiteSpace (options?.Body);
 			string subject = string.IsNullOrWhiteSpace (options?.Subject) ? DefaultSubject : options.Subject;
-			string body = string.IsNullOrWhiteSpace (options?.Body) ? DefaultBody : options.Body;
+			string body = ownBody ? options.Body : DefaultBody;
+			string lateBody = ownBody ? options.Body : DefaultLateBody;
 			string gym = GymName;
-			return members.Where (m => HasAddress (m.Partner)).Select (m => new GymReminderMail {
-				PartnerId = m.Partner.Id, To = m.Partner.Email.Trim (), Subject = Fill (subject, m, gym), Body = Fill (body, m, gym)
-			}).ToList ();
+			List<GymReminderMail> mails = new List<GymReminderMail> ();
+			foreach (MemberStatus member in members.Where (m => HasAddress (m.Partner))) {
+				bool late = IsLate (member, options);
+				mails.Add (new GymReminderMail {
+					PartnerId = member.Partner.Id, To = member.Partner.Email.Trim (), Late = late,
+					Subject = Fill (subject, member, gym), Body = Fill (late ? lateBody : body, member, gym)
+				});
+			}
+			return mails;
 		}
 
 		/// <summary>A mail to each member with an address booked for an appointment (not cancelled, missed or done) on the day.</summary>
@@ -171,7 +241,9 @@
 		/// <summary>Sends the mails one by one; a failed one doesn't stop the others.</summary>
 		public static GymReminderOutcome Send (IList<GymReminderMail> mails, bool appointments)
 		{
-			GymReminderOutcome outcome = new GymReminderOutcome { Appointments = appointments, Recipients = mails?.Count ?? 0 };
+			GymReminderOutcome outcome = new GymReminderOutcome {
+				Appointments = appointments, Recipients = mails?.Count ?? 0, Late = mails?.Count (m => m.Late) ?? 0
+			};
 			foreach (GymReminderMail mail in mails ?? new List<GymReminderMail> ()) {
 				EmailResult result = EmailServer.SendEmail (mail.To, mail.Subject, mail.Body, null, out string error);
 				if (result == EmailResult.Success)
@@ -189,6 +261,8 @@
 		{
 			string text = string.Format (Translator.GetString (outcome.Appointments ? "Appointment reminders sent: {0} of {1}." : "Membership reminders sent: {0} of {1}."),
 				outcome.Sent, outcome.Recipients);
+			if (outcome.Late > 0)
+				text += " " + string.Format (Translator.GetString ("Made up for days without a run: {0}."), outcome.Late);
 			return outcome.Failed > 0 ? text + " " + string.Format (Translator.GetString ("Failed: {0} ({1})"), outcome.Failed, outcome.FirstError) : text;
 		}
 
